Saving the print options form is one very long method that assembles SQL for unrelated areas, binds the parameters and runs the batch. The rule that turns a page size into the dot-matrix display mode is written out twice, once for receipts and once for orders, so a correction to one can miss the other. The receipt discount footer setting also depends on resetting a variable left over from the order section. Please restructure the save so each settings area stands alone and the display mode rule exists once. Saved values, statement order and the returned result must stay the same.

LocalSaveProcess does everything for this form in a single body. It creates a StringBuilder, appends statement after statement to it, then creates a SqlCommand, runs the batch, writes one more row and returns true. The sections are separated only by comments and region markers, and some of those regions have nothing to do with what a section means. To change a cashier-out flag I have to work in the same scope as the barcode formats and the dot-matrix layout.

The most concrete cost is the display mode rule. There is one block for cboMatrixPageSizeRcp and another for cboMatrixPageSizeOrd, and they differ only in the combo box they read and the variable they fill. Both start from "0", both try to parse the selected value as an integer, both switch on PageSizeEnum, and both fall back to File.Exists for text that is not a number. The comment above the order block even admits that a change to one does not carry over to the other.

The second cost is shared locals. footerPrintValue and strFooterPrintType are declared while the order discount footer is worked out for row 161, and then used again for the receipt footer in row 182. The later use has to set footerPrintValue back to null first, and its comment explains that otherwise the order choice could leak into the receipt row. That line is correct today, but it only exists because two unrelated rows live in one scope. Anyone moving or dropping it would store an order choice as a receipt choice whenever no receipt button is checked.

So I want the scopes to match the settings areas. LocalSaveProcess stays as the entry point with the same signature and the same true result, and becomes a short sequence of calls. Each area gets a private step that takes the StringBuilder and appends its own statements. The last step binds the parameters and talks to the database. The name and return type matter because the form's saving code assigns the result of LocalSaveProcess to isSave, and that has to keep working untouched.

I draw the boundaries where the text already changes subject. The first step covers rows 120 to 123, the next goes from row 124 to row 158, and the content and table-time rows run from 159 to 167. After that come the dot-matrix and label rows, then barcode, notification and language, then the remaining receipt and order rows with the print messages. Since the steps are called in the order the sections already stand in, the batch is assembled in the same sequence.

I considered going further and describing every row as data, with a table of column names and controls that a loop turns into SQL. The sections do not lend themselves to that. Some flags are inverted, some columns are left out when a text is blank, and some values come from parameters. A table would need an escape hatch for each of these, and I would be retyping every column mapping, which is exactly where a silent mistake would store a setting in the wrong place. Leaving the column lines as they are and only giving them their own scopes is far safer.

For the display mode, a small static helper takes the selected value as an object and returns "0" or "1". I pass the value rather than the combo box, because the value is all the rule needs and it keeps the helper independent of which control type the form uses. Both callers keep their existing local names, stdMatrixSaveReceiptDisplayMode and stdMatrixSaveOrderDisplayMode, so the statements that consume them do not have to change.

I can check the rule by cases. A selection whose text parses to the number of PageSizeEnum.PortraitA4 gives "1" in the present switch, and the helper's comparison also gives "1". SizeByPixel gives "1" in both. LandscapeA4 gives "0" in the switch through its own case, and any other number keeps the starting "0"; in the helper both fall to the "0" side of the conditional expression. The explicit landscape case therefore carries no information beyond the default.

The non-numeric side matters just as much. With the text layout.frm, int.TryParse fails, so today the code asks File.Exists: if the file is there the mode becomes "1", and if not it stays "0". The helper returns the same two answers from the same check. A null selection skips the whole block today and leaves "0", and the helper returns "0" for null before it calls ToString, so an empty combo box behaves as before.

For the footer, the receipt step declares its own footerPrintValue, starting at null, and its own strFooterPrintType. Suppose the order side has rdoOrderDiscountName checked and no receipt button is checked. Today the reset turns the leftover order value into null and the receipt column gets an empty string. With a separate local there is nothing left over, and the result is again an empty string. If rdoReciptCategoryName is checked, both versions produce the integer of DicountFooterPrintType.Category as text.

The label design needs a little care, because it is read in the middle of the order section but only used when @labelDesign is bound. I read it in LocalSaveProcess just before the dot-matrix and label step, and hand it to the step that binds parameters. It is still read through dynamic and still needs a selected item with a Value member. If that read fails, it fails before any statement has been sent, as it does now. The one difference is that it happens slightly earlier, before the receipt dot-matrix text is assembled.

The execution step keeps its internal order. The parameters are bound, the text is assigned after everything has been appended, the batch runs, and the separate update of row 178 follows. The return true moves up to LocalSaveProcess and is still reached only if nothing threw. I do not add a catch or a false result, because an exception reaching the caller is the existing behaviour and changing it would be a different request.

A few comments have to move with the code. The one above the StringBuilder says the parameters are bound near the end, which should now name the step that does it, and the remark about resetting the footer value no longer applies. The summary at the top of the file should say that the work goes through one step per area. Regions that span several steps sit at class level, and the others stay inside the step they describe, so none of them opens in one method and closes in another.

A useful test pins down the equality rather than the structure. With the form in a fixed state, the assembled command text and the parameter values should match before and after, apart from nothing at all, since even the blank separator lines are still appended. I would also exercise GetMatrixDisplayMode's cases through both combo boxes: null, each of the three named page sizes, an unknown number, an existing path and a missing path. A last case should check an order footer choice with no receipt footer choice, because that is the pairing the old reset was protecting.

@@ -1,6 +1,7 @@
 /*
  * Writes every print option on the settings form back to the database in one pass.
- * LocalSaveProcess reads the form's check boxes, radio buttons, combo boxes and text boxes and
+ * LocalSaveProcess, through one private step per settings area, reads the form's check boxes,
+ * radio buttons, combo boxes and text boxes and
  * appends one UPDATE per BAS_D row (BASH_CODE 'CF', selected by BASD_CODE) into a single
  * StringBuilder. It also appends updates to CustomEntries and POS, plus a delete and re-insert of
  * NOTIFY_PRINT_FALIED. Most flags are inlined as quoted 0/1 literals, while free text goes through
@@ -31,13 +32,37 @@
         /// </summary>
         private bool LocalSaveProcess()
         {
-            // Collects every statement in order. The @-names referenced here are bound near the
-            // end, so each one used in the text needs a matching parameter before CommandText is
-            // assigned.
+            // Collects every statement in the order of the calls below. ExecuteSaveBatch binds the
+            // @-names, so each one that a step puts in the text needs a matching parameter there.
             StringBuilder sb = new StringBuilder();
 
-            #region GOR_CF_GLOBALOPTION
-
+            AppendPrintoutRows(sb);
+            AppendCashierOutRows(sb);
+            AppendContentRows(sb);
+
+            // The selected label design is read through dynamic, so the item must be non-null and
+            // expose a Value member when this line runs. The lookup is only bound at runtime.
+            dynamic designerLabel = cboLabelDesign.SelectedItem;
+            string designXml = designerLabel.Value;
+
+            AppendMatrixRows(sb);
+            AppendStationRows(sb);
+            AppendReceiptAndOrderRows(sb);
+
+            ExecuteSaveBatch(sb, designXml);
+
+            // Reached only when no call above threw, so the result is true on every path that
+            // returns.
+            return true;
+        }
+
+        #region GOR_CF_GLOBALOPTION
+
+        /// <summary>
+        /// Appends rows 120 to 123: the basic receipt, order, kitchen and wait note options.
+        /// </summary>
+        private void AppendPrintoutRows(StringBuilder sb)
+        {
             // Row 120 takes the unsuffixed receipt controls. Convert.ToInt32 on a bool gives 1 for
             // checked and 0 for unchecked, so a checked chkPrintLogo becomes N'1'.
             sb.AppendLine("UPDATE BAS_D");
@@ -111,7 +136,13 @@
             sb.AppendLine("     , FILED20 = @waitMessage");
             sb.AppendLine(" WHERE BASH_CODE = 'CF'");
             sb.AppendLine("   AND BASD_CODE = '123'");
-
+        }
+
+        /// <summary>
+        /// Appends rows 124, 118, 157 and 158: cashier-out options, clock in/out and print counts.
+        /// </summary>
+        private void AppendCashierOutRows(StringBuilder sb)
+        {
             // Turns chkPrintSalesItem into "1" or "0", which gives the same result as
             // Convert.ToInt32. The same check box is also written to row 158 FILED10, so one
             // control drives two rows.
@@ -192,7 +223,13 @@
 
             sb.AppendLine(" WHERE BASH_CODE = 'CF'");
             sb.AppendLine("   AND BASD_CODE = '158'");
-
+        }
+
+        /// <summary>
+        /// Appends rows 159 to 162, 166 and 167: what each printout contains, and table times.
+        /// </summary>
+        private void AppendContentRows(StringBuilder sb)
+        {
             // Row 159 holds twenty per-line receipt content flags, FILED1 through FILED20.
             sb.AppendLine("UPDATE BAS_D");
             sb.AppendLine("   SET FILED1  = N'" + Convert.ToInt32(this.chkReceiptOrderCounter.Checked) + "'");
@@ -329,45 +366,36 @@
 
             sb.AppendLine(" WHERE BASH_CODE = 'CF'");
             sb.AppendLine("   AND BASD_CODE = '167'");
-
-            #endregion
-
-            // Works out the receipt dot-matrix display mode, which defaults to "0". A numeric
-            // selected value is cast to PageSizeEnum: PortraitA4 and SizeByPixel give "1",
-            // LandscapeA4 gives "0", and any other number keeps "0". A non-numeric value gives "1"
-            // only when it names a file that exists. A null selection keeps "0".
-            string stdMatrixSaveReceiptDisplayMode = "0";
-
-            if (cboMatrixPageSizeRcp.SelectedValue != null)
-            {
-                int matrixProtrait_LandscapeIndex = 0;
-                if (int.TryParse(cboMatrixPageSizeRcp.SelectedValue.ToString(), out matrixProtrait_LandscapeIndex))
-                {
-                    switch ((PageSizeEnum)matrixProtrait_LandscapeIndex)
-                    {
-                        case PageSizeEnum.PortraitA4:
-                            stdMatrixSaveReceiptDisplayMode = "1";
-                            break;
-                        case PageSizeEnum.LandscapeA4:
-                            stdMatrixSaveReceiptDisplayMode = "0";
-                            break;
-                        case PageSizeEnum.SizeByPixel:
-                            stdMatrixSaveReceiptDisplayMode = "1";
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // Non-numeric selections are treated as a file path. A path that does not
-                    // exist on disk leaves the mode at "0".
-                    if (File.Exists(cboMatrixPageSizeRcp.SelectedValue.ToString()))
-                    {
-                        stdMatrixSaveReceiptDisplayMode = "1";
-                    }
-                }
-            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gives the dot-matrix display mode for a page size selection. PortraitA4 and SizeByPixel
+        /// give "1", and so does a non-numeric value that names an existing file. Everything else,
+        /// including LandscapeA4 and a null selection, gives "0".
+        /// </summary>
+        private static string GetMatrixDisplayMode(object selectedPageSize)
+        {
+            if (selectedPageSize == null)
+                return "0";
+
+            string pageSizeText = selectedPageSize.ToString();
+            int pageSizeIndex;
+            // Non-numeric selections are treated as a file path.
+            if (!int.TryParse(pageSizeText, out pageSizeIndex))
+                return File.Exists(pageSizeText) ? "1" : "0";
+
+            PageSizeEnum pageSize = (PageSizeEnum)pageSizeIndex;
+            return (pageSize == PageSizeEnum.PortraitA4 || pageSize == PageSizeEnum.SizeByPixel) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Appends rows 172, 179 and 173 and the dot-matrix headers in CustomEntries.
+        /// </summary>
+        private void AppendMatrixRows(StringBuilder sb)
+        {
+            string stdMatrixSaveReceiptDisplayMode = GetMatrixDisplayMode(cboMatrixPageSizeRcp.SelectedValue);
 
             // Row 172 holds the receipt dot-matrix copy count, footer, margins, page size and
             // mode.
@@ -401,43 +429,7 @@
 
             #region MATRIX SAVE ORDER DISPLAY 
 
-            // Same display-mode rule as the receipt block, applied to cboMatrixPageSizeOrd. A
-            // change to one block does not carry over to the other.
-            string stdMatrixSaveOrderDisplayMode = "0";
-
-            if (cboMatrixPageSizeOrd.SelectedValue != null)
-            {
-                int matrixProtrait_LandscapeIndex = 0;
-                if (int.TryParse(cboMatrixPageSizeOrd.SelectedValue.ToString(), out matrixProtrait_LandscapeIndex))
-                {
-                    switch ((PageSizeEnum)matrixProtrait_LandscapeIndex)
-                    {
-                        case PageSizeEnum.PortraitA4:
-                            stdMatrixSaveOrderDisplayMode = "1";
-                            break;
-                        case PageSizeEnum.LandscapeA4:
-                            stdMatrixSaveOrderDisplayMode = "0";
-                            break;
-                        case PageSizeEnum.SizeByPixel:
-                            stdMatrixSaveOrderDisplayMode = "1";
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    if (File.Exists(cboMatrixPageSizeOrd.SelectedValue.ToString()))
-                    {
-                        stdMatrixSaveOrderDisplayMode = "1";
-                    }
-                }
-            }
-
-            // The selected label design is read through dynamic, so the item must be non-null and
-            // expose a Value member when this line runs. The lookup is only bound at runtime.
-            dynamic designerLabel = cboLabelDesign.SelectedItem;
-            string designXml = designerLabel.Value;
+            string stdMatrixSaveOrderDisplayMode = GetMatrixDisplayMode(cboMatrixPageSizeOrd.SelectedValue);
 
             // Row 179 stores the label copy count and the design text, which is bound as
             // @labelDesign and falls back to an empty string when designXml is null.
@@ -467,8 +459,13 @@
             sb.AppendLine("WHERE TypeCode='DM' AND TypeId=2");
             sb.AppendLine();
             #endregion
-
-
+        }
+
+        /// <summary>
+        /// Appends row 176 for barcodes, the print failure notifications and the POS languages.
+        /// </summary>
+        private void AppendStationRows(StringBuilder sb)
+        {
             #region Print Barcode Save Changes
             // Row 176 stores the barcode print quantity, the payment choice (rdoPayment checked
             // gives '1') and the barcode format fields.
@@ -517,7 +514,13 @@
             sb.AppendLine(string.Format(", SECOUNDLANGUAGE = '{0}' ", cboSecondLang.Text == "None" ? "" : cboSecondLang.SelectedValue.ToString()));
             sb.AppendLine(string.Format("WHERE POS_ID = '{0}' ", clsUtil.getposid()));
             #endregion
-
+        }
+
+        /// <summary>
+        /// Appends rows 182 and 185 and the receipt and order print messages.
+        /// </summary>
+        private void AppendReceiptAndOrderRows(StringBuilder sb)
+        {
             #region Receipt and order part One
             // Row 182 holds receipt settings that continue past the earlier receipt rows.
             sb.AppendLine("UPDATE BAS_D");
@@ -528,9 +531,8 @@
             sb.AppendLine(", FILED3 = N'" + Convert.ToInt32(this.chkReciptPrintItemDiscountPerLine.Checked) + "'"); // Print item discount per line
             sb.AppendLine(", FILED4 = N'" + Convert.ToInt32(this.chkReciptPrintDiscountDetailsInFooter.Checked) + "'"); // Print discount details in receipt footer
 
-            // Reset before the receipt radio buttons are read, so the order choice made for row
-            // 161 cannot carry into this row.
-            footerPrintValue = null;
+            // Stays null when none of the three receipt discount radio buttons is checked.
+            DicountFooterPrintType? footerPrintValue = null;
             if (this.rdoReciptDiscountName.Checked)
                 footerPrintValue = DicountFooterPrintType.DicountName;
             else if (this.rdoReciptUserDefinedType.Checked)
@@ -540,7 +542,7 @@
 
             // Same conversion as for row 161: the enum's integer as text, or an empty string when
             // no receipt option is checked.
-            strFooterPrintType = footerPrintValue.HasValue ? ((int)footerPrintValue.Value).ToString() : "";
+            string strFooterPrintType = footerPrintValue.HasValue ? ((int)footerPrintValue.Value).ToString() : "";
             sb.AppendLine(", FILED5 = N'" + strFooterPrintType + "'");
             sb.AppendLine(", FILED6 = N'" + Convert.ToInt32(this.chkReceiptComboItemsAdditionalPrice.Checked) + "'"); // Print prices of items added as part of a combo
             sb.AppendLine(", FILED7 = N'" + Convert.ToInt32(this.chkReceiptPrintUnitPriceBellowItemName.Checked) + "'");
@@ -581,7 +583,14 @@
             sb.AppendLine("set Custom1 = @receiptMessage");
             sb.AppendLine(", Custom2 = @orderMessage");
             sb.AppendLine("where typecode = N'PM' and typeid=1");
-
+            #endregion
+        }
+
+        /// <summary>
+        /// Binds every parameter the steps refer to, runs the batch, then updates row 178.
+        /// </summary>
+        private void ExecuteSaveBatch(StringBuilder sb, string designXml)
+        {
             // One command carries the whole batch. Each @-name in the text gets its value here as
             // NVarChar text, and these lines must cover every name the batch uses or execution
             // fails.
@@ -617,10 +626,6 @@
             // chkReceiptItemTaxesBreakdown. It runs only if the batch call returned without
             // throwing.
             clsDBProcess.DBExec(string.Format("UPDATE BAS_D SET FILED8 = '{0}' WHERE BASH_CODE = 'CF' AND BASD_CODE = 178", this.chkReceiptItemTaxesBreakdown.Checked ? 1 : 0), true);
-            #endregion
-            // Reached only when no call above threw, so the result is true on every path that
-            // returns.
-            return true;
         }
     }
 }
